The input reader accepts malformed words without complaint. "x0" or "x-3" set the repeat count to zero or below, so the line runs no frames but still prints a status line. "mNaN" or "m1e40" set a non-finite mouse move. A digit word such as "7" holds a key code that names no key. Each of these should be reported as an unknown key, like any other unrecognised word.

Each word of an input line is tried in turn as a repeat count, then as a mouse move, then as a key name. Only a word that fails all three is printed as "unknown key". The repeat branch uses plain int.TryParse on everything after the "x", which accepts signs and the current culture's formatting. "x-3" therefore sets frames to -3 and "x0" sets it to 0. The loop that steps the engine runs while i is less than frames, so such a line steps nothing. It still prints its padded status line, which looks as if the keys were held. "W x-3" holds W for no frames at all and gives no hint of why.

The mouse branch parses with NumberStyles.Float and the invariant culture. It therefore also accepts "NaN" and "Infinity", and an exponent too large for a float gives infinity. "mNaN" stores NaN in Input.mouseMove for every frame of the line. The camera or player turning that reads the mouse will probably be poisoned by it from then on. The key branch uses Enum.TryParse, which accepts any integer text and comma-joined names. So "7" becomes the KeyCode with value 7 even if no key has that value, and the value is silently added to the held keys.

I want each branch to accept only what it is meant to accept, and to leave the rest to the existing fall-through, so it ends in the existing "unknown key" message. The repeat count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass, and the count must also be at least 1. The move must be neither NaN nor infinite; I test with float.IsNaN and float.IsInfinity rather than a newer helper, to stay within what the runtime surely offers. The parsed key must satisfy Enum.IsDefined. I don't clamp a bad count to 1 or a bad move to 0 instead: clamping would hide the mistake, and the file already has a clear convention of reporting words it cannot read. The documented behaviour that a digit word parses as a KeyCode number stays for numbers that name a key.

With these rules, "W x-3" prints "unknown key x-3", keeps the default of one frame and holds W once. "x0" and overflowing counts such as "x99999999999" behave the same way. "mNaN" is reported and the move stays 0 for that line. "Space x3" and "m5" behave exactly as before. A later "x" word still overrides an earlier one, as today. The comments on Main, on the parsing branches and on the frame loop are updated to state these rules, including that every line now steps at least one frame.

A test should feed "W x-3", "x0", "mNaN", "mInfinity" and "7". Each should print exactly one unknown-key line and step a single frame. "Space x3" should still step three frames with only one jump.

@@ -324,7 +324,8 @@
 {
     /// <summary>
     /// Each input line is one frame's held keys by KeyCode name, with an optional mouse move per
-    /// frame (m5) and repeat count (x10); a line starting with # is a comment.
+    /// frame (m5, a finite number) and repeat count (x10, a whole number of at least 1); a line
+    /// starting with # is a comment. Any other word is reported as an unknown key and skipped.
     /// </summary>
     public static void Main()
     {
@@ -351,18 +352,20 @@
             var keys = new System.Collections.Generic.List<KeyCode>();
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // For example, "x10" repeats this line's keys for 10 frames. A bare "x", or one
-                // followed by something other than a number, falls through to the key check. A
-                // word made only of digits parses as a KeyCode number.
-                if (word[0] == 'x' && int.TryParse(word.Substring(1), out int count))
+                // For example, "x10" repeats this line's keys for 10 frames; the count must be
+                // plain digits and at least 1. A bare "x", "x0", "x-3", or an "x" followed by
+                // something other than such a number, falls through to the key check. A move
+                // must be a finite number, so "mNaN" falls through as well. A word made only of
+                // digits parses as a KeyCode number, but only a number that names a key is kept.
+                if (word[0] == 'x' && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
                 {
                     frames = count;
                 }
-                else if (word[0] == 'm' && float.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float move))
+                else if (word[0] == 'm' && float.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float move) && !float.IsNaN(move) && !float.IsInfinity(move))
                 {
                     Input.mouseMove = move;
                 }
-                else if (Enum.TryParse(word, out KeyCode key))
+                else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     keys.Add(key);
                 }
@@ -373,7 +376,8 @@
             }
             // The same keys are held on every frame, and each frame ends with the previous keys
             // equal to the held ones. So with "Space x3", only the first frame sees Space go down.
-            // A second jump needs a line without Space in between.
+            // A second jump needs a line without Space in between. Since a repeat count is
+            // at least 1, every line steps at least one frame before its status is printed.
             for (int i = 0; i < frames && !Application.quitRequested; i++)
             {
                 Input.Hold(keys.ToArray());
